Fan strengths and the timing of falling ground pieces are fixed numbers inside the wheel script. A "fan" trigger always lifts by 1 and pushes forward by 0.1 while accelerating, a "fan2" trigger always pushes back by 10, and a ground piece is always released after 0.35 seconds and destroyed 2 seconds later. Level designers cannot make one fan stronger or one floor crumble faster without changing code that every level shares. These values should be adjustable per wheel from the inspector or from scene setup code. Levels that change nothing must behave exactly as they do today.

Today `FixedUpdate` builds its impulses from literals. While `isFanOn` is set, it applies `new Vector3(forwardPush, 1, 0)` as an impulse on the controller's `body`. `forwardPush` is either `0.1f` or `0f`, depending on the controller's `accelerate` flag. While `isFanOn2` is set, it applies `new Vector3(-10,0,0)`. The `unfreezeRigidbody` coroutine waits `0.35f` seconds, clears drag, angular drag and constraints, and then calls `Destroy(obj.gameObject, 2f)`. None of these numbers can be reached from outside the component. The doc comments even restate them: "an upward impulse of 1, plus 0.1 forward", "pushes back by 10", "After 0.35 seconds … two seconds later".

The component already exposes its pipe materials as public fields. Scene setup code creates a `Wheels` with `Make<Wheels>` and then assigns `pipeOrigMat` and `pipeTranMat` directly. Public fields with initialisers are therefore the natural way to expose tuning here. They show up in the Unity inspector and can be assigned from setup code the same way as the materials. I add five floats: `fanLift`, `fanForwardPush`, `fan2PushBack`, `groundReleaseDelay` and `groundLifetime`. Their defaults are exactly the current literals: 1, 0.1, 10, 0.35 and 2. Existing serialized wheels and the scene setup code, which never touch these fields, keep today's behaviour.

I considered moving the numbers onto the fan objects themselves, since each fan trigger could carry its own strength. That would need a new component on the trigger objects and a lookup in `OnTriggerEnter`. It would also change how the two booleans work, because a fan's identity would have to be stored instead of a flag. That is a larger redesign touching other objects. Per-wheel fields keep the change inside this file and keep the existing tag-and-flag scheme.

For `fan2` I store the push-back as a positive magnitude and negate it when building the vector: `new Vector3(-fan2PushBack, 0, 0)`. A designer then thinks of it as a strength like the lift, and the default of 10 yields the same `-10` on x as before. The fan case keeps its if/else shape. Only `0.1f` becomes `fanForwardPush` and the `1` in the vector becomes `fanLift`. The `0f` branch stays, so a bike that is not accelerating still gets no forward push.

Take an example. With defaults, one physics step inside both a "fan" and a "fan2" trigger while accelerating applies (0.1, 1, 0) and then (-10, 0, 0), the same as now. If a level sets `fanLift` to 2.5 and `fan2PushBack` to 4, the same step applies (0.1, 2.5, 0) and (-4, 0, 0). For ground, with `groundReleaseDelay` at 1 and `groundLifetime` at 0.5, a piece with its own Rigidbody stays frozen for one second after contact, goes loose, and is destroyed half a second later. Today that is always 0.35 and 2.

Edge cases: a value of zero disables that part cleanly. Zero lift means the fan adds nothing upward, and zero push-back makes "fan2" inert. A zero lifetime passed to `Destroy` removes the piece as soon as it is released, so it never visibly falls. I do not clamp negative values. A negative lift or push-back simply reverses direction, which a designer might even want. The release delay is read when the coroutine starts, so changing it mid-level affects only contacts made afterwards, and one already waiting keeps its delay; the lifetime is read only at release, so a piece still waiting picks up a changed lifetime. Pieces already scheduled for destruction are unaffected.

Both doc comments currently state the literal numbers, and they would become false as soon as a level overrides them. I rewrite the `FixedUpdate` summary to name the fields and give the defaults. The coroutine summary now speaks of `groundReleaseDelay` and `groundLifetime`. A short comment above the new fields says what each group controls, in the same plain style as the rest of the file.

A test should pin down two things. With default fields, one step inside "fan" while accelerating must add an impulse of (0.1, 1, 0), and one inside "fan2" must add (-10, 0, 0). With custom values, the impulses must follow the fields. For ground, a piece must keep its constraints until `groundReleaseDelay` has passed, and it must be gone `groundLifetime` seconds after release.

@@ -10,6 +10,15 @@
 public class Wheels : MonoBehaviour {
 	public Material pipeOrigMat;
 	public Material pipeTranMat;
+	// Impulse applied every physics step while inside a "fan" trigger: upward lift, plus a
+	// forward push while the bike is accelerating.
+	public float fanLift = 1f;
+	public float fanForwardPush = 0.1f;
+	// Backward impulse applied every physics step while inside a "fan2" trigger.
+	public float fan2PushBack = 10f;
+	// Seconds after contact before a ground piece is released, and seconds it lives afterwards.
+	public float groundReleaseDelay = 0.35f;
+	public float groundLifetime = 2f;
 	bool isFanOn;
 	bool isFanOn2;
 	// Use this for initialization
@@ -23,9 +32,9 @@
 	}
 
 	/// <summary>
-	/// While inside a "fan" trigger, every physics step gives an upward impulse of 1, plus 0.1
-	/// forward when the bike is accelerating. Inside "fan2" it pushes back by 10; both can apply in
-	/// the same step.
+	/// While inside a "fan" trigger, every physics step gives an upward impulse of fanLift, plus
+	/// fanForwardPush forward when the bike is accelerating. Inside "fan2" it pushes back by
+	/// fan2PushBack; both can apply in the same step. The defaults are 1, 0.1 and 10.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -34,7 +43,7 @@
 			float forwardPush = 0f;
 			if (transform.parent.GetComponent<Motorcycle_Controller>().accelerate)
 			{
-				forwardPush = 0.1f;
+				forwardPush = fanForwardPush;
 			}
 			else
 			{
@@ -42,11 +51,11 @@
 			}
 			
 
-			transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(forwardPush, 1, 0), ForceMode.Impulse);
+			transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(forwardPush, fanLift, 0), ForceMode.Impulse);
 		}
 		if (isFanOn2)
 		{
-			transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(-10,0,0), ForceMode.Impulse);
+			transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(-fan2PushBack,0,0), ForceMode.Impulse);
 		}
 
 
@@ -133,15 +142,15 @@
 		}
 	}
 	/// <summary>
-	/// After 0.35 seconds it drops the drag and all constraints so the piece moves freely, then
-	/// destroys it two seconds later.
+	/// After groundReleaseDelay seconds (0.35 by default) it drops the drag and all constraints so
+	/// the piece moves freely, then destroys it groundLifetime seconds later (2 by default).
 	/// </summary>
 	IEnumerator unfreezeRigidbody(Collision obj)
 	{
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(groundReleaseDelay);
 		obj.gameObject.GetComponent<Rigidbody>().drag = 0f;
 		obj.gameObject.GetComponent<Rigidbody>().angularDrag = 0f;
 		obj.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		Destroy(obj.gameObject, 2f);
+		Destroy(obj.gameObject, groundLifetime);
 	}
 }
